Every text-state setter on the layer proxy sends its change notification as soon as its own value is written. A caller that changes several settings as one logical step therefore triggers a notification per call, and listeners run while the layer is only half changed. Setting the same value twice in one step also notifies twice.

Let callers group setter calls, including nested groups, so that each changed setting is announced once, after the whole group is complete. Ending a group that was never started should fail clearly. Setters used outside a group must notify exactly as they do now.

The proxy's setters all have the same shape. Each one writes the value through Target() to the inner layer and then calls NotifyChanged with the result of a PdfNamedAction.b call. That order is right for a single change, because the new value is stored before anybody is told about it. The weakness appears only when one logical step makes several setter calls.

Take a caller that wants a text size of 12 and a word spacing of 0.5 on a layer that has 10 and 0. It calls TextSize(12), and the notification built from b("", 13) goes out while the word spacing is still 0. It then calls WordSpacing(0.5), and a second notification goes out from b("", 0). Whoever handles the first one acts on a combination of size 12 and spacing 0 that the caller never wanted. If a handler lays out or repaints text, which is probably what such notifications are for, it does that work once for a state that is already obsolete.

Repeated writes are the second half of the problem. A caller that sets TextSize(11) and then corrects it to TextSize(12) sends the b("", 13) notification twice, although only the last value matters. Nothing in the setters lets the caller say that the two belong together.

What I want is an explicit group on the proxy: BeginTextStateUpdate opens it and EndTextStateUpdate closes it. Inside a group the writes still go to the inner layer immediately, so reading a setting back gives the current value. Only the notifications are held. When the outermost group closes, each changed setting is announced once.

The most tempting alternative is to skip the notification when the new value equals the old one. That would cut some repeats, but it does nothing about half-applied states, and it alters what every existing setter call does. A listener may depend on being told even when the same value is written again. Grouping is opt-in, so code that never opens a group keeps its present behaviour.

Another option is to hold back the writes as well and apply them all at the end. That makes the proxy disagree with its own inner layer during a group, and an invalid value would surface at the closing call rather than at the setter that passed it. Writing at once and delaying only the announcement keeps errors where they arise. It also means that a setter whose inner write throws records nothing, because the report comes after the write.

To merge repeats I need something that identifies a setting. The number passed to PdfNamedAction.b looks like a ready-made key, but it is not one: the matrix setter and the rendering mode setter both pass 14. Keyed by that number, a group that changes both would send one notification where two separate calls send two. I therefore use a small private enum, Setting, with one member per setter, and leave the arguments to b alone.

Each setter hands ReportChange its Setting and a delegate that makes the same NotifyChanged call as today. With no group open, ReportChange invokes the delegate on the spot, so the call happens at the same point, after the write and before the setter returns. With a group open, the delegate is kept only if that setting has not been recorded yet. Keeping the call inside each setter also leaves the argument to b next to the write it belongs to, which a central switch would separate. The cost is one small delegate per setter call, which I accept. I spell the type as System.Action in full, because the actions namespace this file imports may well have a type of that name.

With this in place the first example changes as follows. The caller opens a group, calls TextSize(11), WordSpacing(0.5) and TextSize(12), and closes it. Under the present code the same three setter calls give three notifications, from 13, 0 and 13, and the first two run before the final size is stored. In a group nothing is sent until the closing call, and then two go out, from 13 and then 0, both with size 12 and spacing 0.5 already in the inner layer. The order is that of the first change to each setting, which is predictable and closest to what ungrouped calls give.

Groups have to nest, since a helper that groups its own calls may be used by a caller that is already grouping. A depth counter handles that: an inner end only lowers the count, and the end that brings it back to zero releases the held notifications. Calling the end method at depth zero is a programming mistake. Letting the counter go negative would make ReportChange hold notifications with no group open, so I throw an InvalidOperationException before touching the counter. Closing a group in which nothing was set sends nothing.

Listeners may react by changing the layer again. For that reason the held delegates are copied to an array, and both collections are cleared, before the first one runs. By then the depth is zero, so a setter called from a handler notifies at once, and a handler that opens its own group starts with empty collections instead of altering the one being walked. If a handler throws, the exception leaves the closing call and the remaining notifications of that group are not sent. I find that acceptable: an exception from a handler today also comes out of the setter and normally stops the caller before its later setters run.

Group state belongs to one proxy. Clone2 builds its result through a constructor around the cloned inner layer, so a clone made in the middle of a group begins with depth zero and nothing held, and it notifies immediately. That seems right, because nobody would think to close a group on the copy. Writes made straight to the inner layer are outside the mechanism, as they already are for the proxy's own notifications. A caller that forgets to close a group silences its proxy, so callers should put the closing call in a finally block.

I put the two methods on the proxy only and leave ILayer as it is, since extending the interface would force every other implementation to grow them. Code elsewhere in the program already casts to LayerProxy to reach a member, so having to hold the concrete type is not new. The header comment says that every setter calls NotifyChanged right after writing, which stops being the whole truth, so its wording has to cover groups too.

Tests should pin the ungrouped case first: one setter call gives one notification, with the value already stored. Then they should cover a group with a repeated setting, checking the count, the order and that the final values are visible to the handler. Matrix plus rendering mode in one group must give two notifications, which guards against keying by number. Nested groups should release only at the outer end, an unmatched end should throw, a clone made inside a group should notify at once, and a handler that sets a value during the release should neither fail nor lose its own notification.

@@ -1,15 +1,39 @@
 /*
  * Presents an ILayer through LayerBase, forwarding each text-state getter and setter to the inner
- * layer. Every setter first writes the value to the inner layer and then calls NotifyChanged with
- * the result of PdfNamedAction.b, so the new value is already stored when the notification runs.
+ * layer. Every setter first writes the value to the inner layer and then reports the change by
+ * calling NotifyChanged with the result of PdfNamedAction.b, so the new value is already stored
+ * when the notification runs. Between BeginTextStateUpdate and EndTextStateUpdate the notifications
+ * are held back, and each changed setting is announced once when the outermost update ends.
  * Cloning produces a new proxy around a clone of the inner layer.
  */
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Render;
 
 internal sealed class LayerProxy : LayerBase, ILayer
 {
   /// <summary>
+  /// Identifies the setting behind a held notification. The numbers passed to PdfNamedAction.b
+  /// cannot serve for this, because two setters share one of them.
+  /// </summary>
+  private enum Setting
+  {
+    TextSize,
+    WordSpacing,
+    CharacterSpacing,
+    Matrix,
+    Leading,
+    RenderingMode,
+    HorizontalScale,
+    RenderingModeOffset,
+    Tag
+  }
+
+  private readonly HashSet<Setting> changedSettings = new HashSet<Setting>();
+  private readonly List<System.Action> heldNotifications = new List<System.Action>();
+  private int updateDepth;
+
+  /// <summary>
   /// Builds a new ViewLayerImpl of the given type and makes it the inner layer.
   /// </summary>
   public LayerProxy(ViewLayer.LayerType layerType)
@@ -33,7 +57,7 @@
   public void TextSize(double value)
   {
     this.Target().TextSize(value);
-    this.NotifyChanged(PdfNamedAction.b("", 13));
+    this.ReportChange(Setting.TextSize, () => this.NotifyChanged(PdfNamedAction.b("", 13)));
   }
 
   public double WordSpacing()
@@ -44,7 +68,7 @@
   public void WordSpacing(double value)
   {
     this.Target().WordSpacing(value);
-    this.NotifyChanged(PdfNamedAction.b("", 0));
+    this.ReportChange(Setting.WordSpacing, () => this.NotifyChanged(PdfNamedAction.b("", 0)));
   }
 
   public double CharacterSpacing()
@@ -55,7 +79,7 @@
   public void CharacterSpacing(double value)
   {
     this.Target().CharacterSpacing(value);
-    this.NotifyChanged(PdfNamedAction.b("", 6));
+    this.ReportChange(Setting.CharacterSpacing, () => this.NotifyChanged(PdfNamedAction.b("", 6)));
   }
 
   public TextMatrix Matrix()
@@ -66,7 +90,7 @@
   public void Target(TextMatrix value)
   {
     this.Target().Matrix(value);
-    this.NotifyChanged(PdfNamedAction.b("", 14));
+    this.ReportChange(Setting.Matrix, () => this.NotifyChanged(PdfNamedAction.b("", 14)));
   }
 
   public double HorizontalScale()
@@ -77,7 +101,7 @@
   public void Leading(double value)
   {
     this.Target().Leading(value);
-    this.NotifyChanged(PdfNamedAction.b("", 2));
+    this.ReportChange(Setting.Leading, () => this.NotifyChanged(PdfNamedAction.b("", 2)));
   }
 
   public ViewLayer.Entities.TextRenderingMode RenderingMode()
@@ -88,7 +112,7 @@
   public void Target(ViewLayer.Entities.TextRenderingMode value)
   {
     this.Target().RenderingMode(value);
-    this.NotifyChanged(PdfNamedAction.b("", 14));
+    this.ReportChange(Setting.RenderingMode, () => this.NotifyChanged(PdfNamedAction.b("", 14)));
   }
 
   public double TextRise()
@@ -99,7 +123,7 @@
   public void HorizontalScale(double value)
   {
     this.Target().HorizontalScale(value);
-    this.NotifyChanged(PdfNamedAction.b("", 8));
+    this.ReportChange(Setting.HorizontalScale, () => this.NotifyChanged(PdfNamedAction.b("", 8)));
   }
 
   public double RenderScale()
@@ -110,7 +134,7 @@
   public void RenderingModeOffset(double value)
   {
     this.Target().RenderingModeOffset(value);
-    this.NotifyChanged(PdfNamedAction.b("", 11));
+    this.ReportChange(Setting.RenderingModeOffset, () => this.NotifyChanged(PdfNamedAction.b("", 11)));
   }
 
   public PaintSource FillSource()
@@ -131,7 +155,7 @@
   public void Target(object value)
   {
     this.Target().Tag(value);
-    this.NotifyChanged(PdfNamedAction.b("", 15));
+    this.ReportChange(Setting.Tag, () => this.NotifyChanged(PdfNamedAction.b("", 15)));
   }
 
   /// <summary>
@@ -151,4 +175,44 @@
     ILayer layer = (ILayer) this.Target().Clone();
     return new LayerProxy(layer);
   }
+
+  /// <summary>
+  /// Holds back change notifications until the matching EndTextStateUpdate. Values still reach the
+  /// inner layer at once. Updates may be nested, and a clone starts with no update open.
+  /// </summary>
+  public void BeginTextStateUpdate()
+  {
+    ++this.updateDepth;
+  }
+
+  /// <summary>
+  /// Closes the update opened last. Closing the outermost one sends one notification per changed
+  /// setting, in the order in which the settings were first changed. Throws
+  /// InvalidOperationException if no update is open.
+  /// </summary>
+  public void EndTextStateUpdate()
+  {
+    if (this.updateDepth == 0)
+      throw new System.InvalidOperationException("No text state update is open.");
+    --this.updateDepth;
+    if (this.updateDepth > 0)
+      return;
+    // Emptied before sending, so a listener may change the layer or open an update of its own.
+    System.Action[] notifications = this.heldNotifications.ToArray();
+    this.heldNotifications.Clear();
+    this.changedSettings.Clear();
+    foreach (System.Action notify in notifications)
+      notify();
+  }
+
+  /// <summary>
+  /// Sends the notification at once, or holds the first one per setting while an update is open.
+  /// </summary>
+  private void ReportChange(Setting setting, System.Action notify)
+  {
+    if (this.updateDepth == 0)
+      notify();
+    else if (this.changedSettings.Add(setting))
+      this.heldNotifications.Add(notify);
+  }
 }
